The viewer tests are too weak to catch some real mistakes. The copy test never checks that a copied robot carries the same ID as its key. It also never checks that copying leaves the source simulation alone, or that the copy has its own robot and munition collections. The replacement test never checks which key remains, or that the displaced robot stays untouched. A viewer that edits a copy, or swaps robots by ID, depends on all of these, so the tests should pin them down.

The copy test builds a simulation with robots 2 and 1 and one munition, copies it through the factory, and then checks each copied robot. It asserts that each copy is a new ExampleRobot with the same Name, Owner, Colour and BatteryCapacity and no dynamic data. It never compares `copied.ID` with the key it sits under. So a factory that copied robot 2's static data into an object with some other ID would still pass, as long as the dictionary keys came out as 1 and 2. The test also says nothing about the source after the copy. If copying cleared `second`'s dynamic data, or if the copy shared the source's `Robots` or `Munitions` collection, every current assertion would still hold. A viewer that takes a copy for drawing and then changes it would break in exactly those cases.

I keep all the existing checks and add to them. Inside the loop I compare `copied.ID` with `robot.ID`. After the munition check I confirm that `second` still holds what `SetDynamicData(80, 15, 4, 1, 0, 30, 0, 1)` gave it. Following the argument order the second test already uses, that means Health 80, PositionX 15, PositionY 4, Orientation 1, Energy 30, TurretOrientation 0 and NumKills 1, and HasDynamicData still true. I also confirm that `first` never gained dynamic data. Then I add robot 3 to `copy.Robots` and a new munition to `copy.Munitions`. The source must still list keys 1 and 2 and hold exactly the original munition object. After those additions, a copy that shared its lists would show keys 1, 2, 3 and two munitions in the source. With the new checks, that case fails. I could compare whole collections with `Assert.NotSame`, but changing the copy tests what a viewer actually relies on. It does not depend on how the collections happen to be built.

The replacement test stores robot 1, then a replacement with ID 1, and checks that the single value is the replacement. After that it only looks at the replacement's own dynamic data. I add two things at the end. First, a check that the keys are still exactly 1 after `SetDynamicData`. Second, a check that `first`, the displaced robot, still has no dynamic data and still has Name "Red". That catches an implementation that writes dynamic data through to an older entry, or that reuses the first object and only overwrites its fields.

Edge cases are few. The extra robot gets ID 3 so it does not collide with either source key. The extra munition goes only into the copy. I compare doubles exactly, as the file already does, because the values are stored and never computed. The fifth argument stays unchecked, as the existing comment says, and I take care not to include it in the new value arrays.

Both changes stay inside the two existing test methods, use only factory calls and properties the file already touches, and need no new import.

@@ -40,6 +40,7 @@
 			{
 				Robot copied = Assert.IsType<ExampleRobot>(copy.Robots[robot.ID]);
 				Assert.NotSame(robot, copied);
+				Assert.Equal(robot.ID, copied.ID);
 				Assert.Equal(robot.Name, copied.Name);
 				Assert.Equal(robot.Owner, copied.Owner);
 				Assert.Equal(robot.Colour, copied.Colour);
@@ -49,6 +50,20 @@
 				Assert.False(copied.HasDynamicData);
 			}
 			Assert.NotSame(munition, Assert.IsType<ExampleMunition>(Assert.Single(copy.Munitions)));
+
+			// Copying leaves the source robots' dynamic data as it was.
+			Assert.True(second.HasDynamicData);
+			Assert.Equal(new double[] { 80, 15, 4, 1, 30, 0 },
+						 new double[] { second.Health, second.PositionX, second.PositionY, second.Orientation, second.Energy, second.TurretOrientation });
+			Assert.Equal(1, second.NumKills);
+			Assert.False(first.HasDynamicData);
+
+			// The copy holds its own collections, so changing it does not reach the source.
+			Robot extra = m_factory.CreateRobot(3, "Yellow", "Kim", Color.Yellow, 6, 30, 20);
+			copy.Robots[extra.ID] = extra;
+			copy.Munitions.Add(m_factory.CreateMunition(1, 2, 0));
+			Assert.Equal(new object[] { 1, 2 }, simulation.Robots.Keys.Cast<object>());
+			Assert.Same(munition, Assert.Single(simulation.Munitions));
 		}
 
 		[Fact]
@@ -69,6 +84,11 @@
 						 new double[] { replacement.Health, replacement.PositionX, replacement.PositionY, replacement.Orientation, replacement.Energy, replacement.TurretOrientation });
 			Assert.Equal(2, replacement.NumKills);
 			Assert.True(replacement.HasDynamicData);
+
+			// The list is still keyed by the one ID, and the displaced robot is left untouched.
+			Assert.Equal(new object[] { 1 }, simulation.Robots.Keys.Cast<object>());
+			Assert.False(first.HasDynamicData);
+			Assert.Equal("Red", first.Name);
 		}
 	}
 }
